The stone color, clarity and quality collections can only be walked from start to end. Code that holds an enum value and wants its display text must write the whole GetFirst/GetNext loop itself, once for each kind of list. We want to ask any of the three collections directly for the item with a given enum value. The comparison should be exact, including case, and the first item in the list should win if a value is repeated. A miss should be reported as a plain false with no item, not as an exception. Existing walks must keep working as they do today.

These three collections are lookup lists: each item pairs an enum value with the text to display for it. The natural question for such a list is "which item belongs to this enum value?", and that is the one question the collections do not answer. The header comment describes the only way in today: hand an item doc to GetFirst, then pass each result back into GetNext until it returns false.

The cause is simply that the classes stop at the traversal primitives. GetFirst forwards to GetFirstChild and returns its bool, and nothing above that level knows about EnumValue. Any caller with a stored value in hand has to create an item doc, start the walk, compare, step, and handle running off the end. Because the three collections use three unrelated item types, a loop written for colors cannot be reused for clarities or qualities.

I want each collection to have a FindByEnumValue method that takes the enum value and returns the item through an out parameter, with a bool for success. That shape follows GetNext, which already gives back its item through an out parameter and uses its bool as the signal. A caller who knows how to walk these lists will read the new method without having to learn another convention.

I considered returning only the display text. It would be shorter at the call site, but it blurs two different situations: an enum value that is not in the list, and an item that is there with empty display text. Handing back the item keeps them apart, and the caller reads DisplayValue from it. I also considered one generic helper shared by all three collections. The item types have no common type exposing EnumValue beyond what XactDoc offers, so that would need a new interface or a delegate for the sake of a very short loop. The file already spells out each kind in full, and three typed methods fit that style better.

The loop itself rests on GetFirst and GetNext and does not touch the child nodes in any other way, so a lookup visits exactly the items that a caller's own walk would visit, in the same order. Writing GetNext(color, out color) is safe, because the current doc is passed by value before the out argument is assigned. When the walk ends, the local variable is no longer useful, and the method sets match to null explicitly before it returns false.

Take a clarity collection with two items, VS1 displayed as "Very slightly included" and SI1 displayed as "Slightly included". Today, getting the text for SI1 means calling GetFirst, seeing that VS1 is not the one, calling GetNext, and only then reading DisplayValue. With the new method, FindByEnumValue("SI1", out match) does those same two steps, returns true, and match.DisplayValue is "Slightly included". Asking for "I3" runs through both items, returns false and leaves match null. An empty collection gives that same answer, because GetFirst returns false and the loop body never runs.

Comparison uses the plain string equality operator, so it is ordinal and case-sensitive: "si1" does not find SI1. I think that is right for enum values, which are identifiers and not text typed by a person. Ignoring case would quietly treat two distinct values as one. If a value occurs twice, the earlier item is returned. Nothing in Add rejects duplicates, so the method's comment should say which one wins.

A null argument gets no special treatment. It goes through the same comparison, so it can match only an item whose EnumValue reads as null. Whether a missing attribute reads as null or as an empty string is up to the base ReadString, and that still has to be checked before anyone relies on searching for null or an empty string. The returned item is the very doc that the walk positioned, so it probably refers to the live child and can be passed to Remove or used as a starting point for GetNext; that also deserves a check.

Existing callers are not affected. The company document creates these collections with itself as parent and fills them through Assign, and neither the constructors nor Assign need to change. The method is purely additive and only reads, so the stored XML stays as it is. The one piece of text that would fall behind is the header comment, which presents walking as the way callers use a collection; it should mention the lookup as well.

Tests should cover all three kinds, since the loops are separate code and a slip in one would not show in the others. For each kind I would pin down a match on the first item, a match on the last, a miss that yields false and null, an empty collection, a value that differs only in case, and a repeated value where the earlier item's DisplayValue comes back. One more useful check is that Count is the same before and after a lookup.

@@ -3,7 +3,8 @@
  * colors, clarities and qualities. Each kind comes as a pair: a collection doc whose element holds
  * child item docs, and an item doc that keeps an enum value and a display value as attributes.
  * Callers walk a collection by handing an item doc to GetFirst and then passing each result back
- * into GetNext until it returns false. All element and attribute names come from XMLTagStrings
+ * into GetNext until it returns false, or ask for a single item by its enum value through
+ * FindByEnumValue. All element and attribute names come from XMLTagStrings
  * lookups held in static fields, and the three pairs differ only in their tag names and item
  * types.
  */
@@ -67,6 +68,26 @@
 		}
 
 		/// <summary>
+		/// Looks up the color whose EnumValue equals enumValue exactly, case included; the first one
+		/// wins if the value is repeated. Without a match, match is null and false is returned.
+		/// </summary>
+		public bool FindByEnumValue(string enumValue, out JewelryDataStoneColorDoc match)
+		{
+			JewelryDataStoneColorDoc color = new JewelryDataStoneColorDoc();
+			for (bool more = GetFirst(color); more; more = GetNext(color, out color))
+			{
+				if (color.EnumValue == enumValue)
+				{
+					match = color;
+					return true;
+				}
+			}
+
+			match = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Hands the caller's item doc to GetFirstChild and returns its result; that same doc is
 		/// then the starting point for GetNext.
 		/// </summary>
@@ -206,6 +227,26 @@
 			RemoveChild(doc);
 		}
 
+		/// <summary>
+		/// Looks up the clarity whose EnumValue equals enumValue exactly, case included; the first
+		/// one wins if the value is repeated. Without a match, match is null and false is returned.
+		/// </summary>
+		public bool FindByEnumValue(string enumValue, out JewelryDataStoneClarityDoc match)
+		{
+			JewelryDataStoneClarityDoc clarity = new JewelryDataStoneClarityDoc();
+			for (bool more = GetFirst(clarity); more; more = GetNext(clarity, out clarity))
+			{
+				if (clarity.EnumValue == enumValue)
+				{
+					match = clarity;
+					return true;
+				}
+			}
+
+			match = null;
+			return false;
+		}
+
 		public bool GetFirst(JewelryDataStoneClarityDoc doc)
 		{
 			return GetFirstChild(doc);
@@ -330,6 +371,26 @@
 		public void Remove(JewelryDataStoneQualityDoc doc)
 		{
 			RemoveChild(doc);
+		}
+
+		/// <summary>
+		/// Looks up the quality whose EnumValue equals enumValue exactly, case included; the first
+		/// one wins if the value is repeated. Without a match, match is null and false is returned.
+		/// </summary>
+		public bool FindByEnumValue(string enumValue, out JewelryDataStoneQualityDoc match)
+		{
+			JewelryDataStoneQualityDoc quality = new JewelryDataStoneQualityDoc();
+			for (bool more = GetFirst(quality); more; more = GetNext(quality, out quality))
+			{
+				if (quality.EnumValue == enumValue)
+				{
+					match = quality;
+					return true;
+				}
+			}
+
+			match = null;
+			return false;
 		}
 
 		public bool GetFirst(JewelryDataStoneQualityDoc doc)
